Generals of the ChenJiongming faction hand all their money and influence to ChenJiongming while they have armies, but nothing ever comes back. A general who loses his last army is therefore likely to be too poor to create a new one or to raise police or militia, however rich the common funds are. While ChenJiongming is alive and in the same faction, such a general should get exactly what he is short of from him, with a new army still preferred. ChenJiongming must keep a minimum of each resource, adjustable in the inspector, and nothing should move unless it covers the whole shortfall.

The pooling step works in one direction only. When a general has Energie, has at least one army, and ChenJiongming is alive in the same faction, all of his Argent and Influence go to ChenJiongming and his own are set to 0. That is sensible while he is fighting, but it leaves him with nothing of his own on the turn after his last army disappears.

The branch for a general without armies then asks for resources he has just given away. Creating an army wants Energie of 4, Argent of 100 and a safe district; mobilizing police wants Influence of 25; militia wants Influence of 10 and 10 Partisans. Each check looks only at the general's own holdings. He does stop paying in once his army count is 0, so he can save up again from whatever he earns, but until then he sits idle beside a pool he helped to fill.

One answer would be to let each general keep a reserve when he pools. I decide against it because it withholds money from ChenJiongming for every general on every front, including those who never lose an army, and the reserve could probably be spent on ordinary actions before it is needed. Letting the armyless general draw on the pool at the moment he can act leaves the pooling amounts alone and moves resources only when there is something to buy with them.

I want the draw to be the last condition in each check, because it has a side effect. For the army, Energie and the safe district are tested first; for police, the progression of 100 and Energie; for militia, the Minutan flag, Energie and the Partisans. C# short-circuits the conjunction, so no Argent or Influence leaves ChenJiongming for an action that would fail on another ground. Moving the Partisans test ahead of the Influence test changes no outcome, since both are plain requirements of the same condition.

The amount is the exact shortfall, and it is all or nothing. If the general already holds enough, the answer is yes and nothing moves, so a self-sufficient general behaves as he does now. If ChenJiongming cannot cover the gap and still keep his minimum, the answer is no and both balances stay untouched. A partial payment would drain him without giving the general a usable sum.

The minimum deserves to be an option because it is a balance decision. I make it two public fields, which Unity shows in the inspector, with defaults of 100 Argent and 25 Influence. Those match what a general needs for one army and for one police mobilization, so ChenJiongming is never emptied below that level by a draw. The three requirements become named constants at the same time, which keeps the figures in one place without altering them.

Take a general with no armies, Energie 4, Argent 30 and one safe district, while ChenJiongming holds 500. Today 30 fails the test against 100, so no army is created and the code falls through to police or militia. With the draw, 70 is missing, ChenJiongming would be left with 430, which is above 100, so he goes to 430, the general reaches 100 and CreateArmy runs. If ChenJiongming holds only 150, paying 70 would leave 80, the draw is refused, and the general falls through to the police and militia checks as he does now.

Influence works the same way, with one useful interplay. Suppose the general has Influence 5, the district's police progression is at 100, Minutan is set, he has 10 Partisans, and ChenJiongming holds 40. Police needs 20 more, which would leave 20, under the minimum of 25, so it is refused; militia needs only 5 more, which leaves 35, so the general raises militia. Under the present checks, 5 fails against both 25 and 10 and he does nothing.

The army check still comes first, and that has a visible consequence. A general who could afford police himself but not an army now gets an army when the pool allows it. I think that is right, because the order of the branches already states that preference. Creating an army also sets IA to "LocalBanditWarlord", as it does now, and that probably hands him to another routine on later turns; it is worth checking that this is still welcome when ChenJiongming has paid part of the cost.

The right to draw should rest on the same relationship as the duty to pay in, so I pull the alive and same-faction test out of the pooling condition and share it. Energie and the army count stay in the pooling condition itself. One extra case belongs only to drawing: if ChenJiongming himself were ever resolved here, lending to himself would net to zero yet report success, so he is excluded from it. After a transfer I call SettAllResources on both characters, just as pooling does, since it probably refreshes what depends on those values.

A test should pin down the exact shortfall, the boundary where ChenJiongming ends precisely at his minimum, which is allowed, and the refusal one unit below it with both balances unchanged. It should also cover a dead ChenJiongming, a general of another faction, and a general with Energie 3, where no Argent may move because the army check stops before the draw. Finally, a general who still has armies should pay in everything exactly as before.

@@ -2,7 +2,8 @@
  * Runs one turn for a Chen Jiongming faction general: it picks one army through AIManager,
  * reclaims districts, chooses a destination by that army's size, and then moves the army or trains
  * it. The general's money and influence are then pooled into the ChenJiongming character. A
- * general with no armies tries to create one or to raise local police or militia.
+ * general with no armies tries to create one or to raise local police or militia, and draws what
+ * he is short of from that pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,18 @@
     public AIManager ai;
     
     public PnjManager ChenJiongming;
+
+    // What ChenJiongming always keeps for himself when a general without armies draws on the pool.
+    [Tooltip("Argent that ChenJiongming keeps when a general draws on the pool")]
+    public int treasuryMinArgent = 100;
+    [Tooltip("Influence that ChenJiongming keeps when a general draws on the pool")]
+    public int treasuryMinInfluence = 25;
+
+    // What a general must hold to create an army, mobilize police or mobilize militia.
+    private const int ArmyArgent = 100;
+    private const int PoliceInfluence = 25;
+    private const int MinutanInfluence = 10;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -70,7 +83,7 @@
         // Runs only while the general has Energie, ChenJiongming is alive and in the same faction,
         // and the general has armies. Everything the general holds moves over, so 300 Argent here
         // adds 300 there and leaves 0.
-        if(pj.Energie >= 1 && !ChenJiongming.isDead && pj.faction == ChenJiongming.faction && combattants.Count > 0)
+        if(pj.Energie >= 1 && combattants.Count > 0 && SharesTreasury(pj))
         {
             ChenJiongming.Argent += pj.Argent; ChenJiongming.Influence += pj.Influence; pj.Argent = 0; pj.Influence = 0;
             pj.SettAllResources(); ChenJiongming.SettAllResources();
@@ -79,17 +92,18 @@
         
         // With no armies the general uses the first safe district. Creating an army also sets IA
         // to "LocalBanditWarlord"; otherwise an empty second army slot lets it mobilize police or
-        // militia.
+        // militia. Missing Argent or Influence is drawn from ChenJiongming. The draw is always the
+        // last condition, so nothing moves for an action that is impossible for another reason.
         if(combattants.Count == 0)
         {
             var spots = ai.GetListOfSafeProvinces(pj.Localisation, pj.faction);
 
-             if(pj.Energie >= 4 && pj.Argent >= 100 && spots.Count > 0) { ActionsManager.manager.CreateArmy(pj, spots[0], false); pj.IA = "LocalBanditWarlord"; }
+             if(pj.Energie >= 4 && spots.Count > 0 && DrawArgent(pj, ArmyArgent)) { ActionsManager.manager.CreateArmy(pj, spots[0], false); pj.IA = "LocalBanditWarlord"; }
              else if(spots.Count > 0 && spots[0].Armee2Token.unit == null)
             {
 
-                 if(spots[0].progression_IncreasePoliceForces >= 100 && pj.Energie > 0 && pj.Influence >= 25) { ActionsManager.manager.MobilizeProvincialPolice(pj, spots[0], false); }
-                else if(spots[0].Minutan && pj.Energie > 0 && pj.Influence >= 10 && pj.Partisans >= 10) { ActionsManager.manager.MobilizeMinutan(pj, spots[0], false); }
+                 if(spots[0].progression_IncreasePoliceForces >= 100 && pj.Energie > 0 && DrawInfluence(pj, PoliceInfluence)) { ActionsManager.manager.MobilizeProvincialPolice(pj, spots[0], false); }
+                else if(spots[0].Minutan && pj.Energie > 0 && pj.Partisans >= 10 && DrawInfluence(pj, MinutanInfluence)) { ActionsManager.manager.MobilizeMinutan(pj, spots[0], false); }
                 
             }      
             
@@ -98,6 +112,47 @@
 
     }
 
+    // A general shares funds with ChenJiongming while he is alive and in the same faction.
+    private bool SharesTreasury(PnjManager pj)
+    {
+        return !ChenJiongming.isDead && pj.faction == ChenJiongming.faction;
+    }
+
+    // ChenJiongming holds the pool, so he cannot draw on it himself.
+    private bool CanDraw(PnjManager pj)
+    {
+        return pj != ChenJiongming && SharesTreasury(pj);
+    }
+
+    // True once the general holds the needed Argent. Only the exact shortfall is drawn, and nothing
+    // moves if paying it would take ChenJiongming below his minimum.
+    private bool DrawArgent(PnjManager pj, int needed)
+    {
+        if (pj.Argent >= needed) { return true; }
+        if (!CanDraw(pj)) { return false; }
+
+        var missing = needed - pj.Argent;
+        if (ChenJiongming.Argent - missing < treasuryMinArgent) { return false; }
+
+        ChenJiongming.Argent -= missing; pj.Argent += missing;
+        pj.SettAllResources(); ChenJiongming.SettAllResources();
+        return true;
+    }
+
+    // Same rule as DrawArgent, for Influence.
+    private bool DrawInfluence(PnjManager pj, int needed)
+    {
+        if (pj.Influence >= needed) { return true; }
+        if (!CanDraw(pj)) { return false; }
+
+        var missing = needed - pj.Influence;
+        if (ChenJiongming.Influence - missing < treasuryMinInfluence) { return false; }
+
+        ChenJiongming.Influence -= missing; pj.Influence += missing;
+        pj.SettAllResources(); ChenJiongming.SettAllResources();
+        return true;
+    }
+
     // Update is called once per frame
     void Update()
     {
